Element lookups by UPF result group take only one group per call, and every call empties the output list first. A caller who needs the elements behind several groups, say 70 and 220, has to query group by group, keep separate lists and weed out the overlap, because those groups share element types. Let the existing lookups by position-analysis key, by one mesh and by several meshes also accept a list of result groups. Shared element types must count only once, and an empty group list must find nothing. Single-group calls must behave exactly as they do now.

The lookup that takes a list of meshes and one UPF result group does two jobs in one body. It translates nUPFResultGroup into element-type numbers through a long chain of equality tests, and then it hands the resulting aElemType to the list-based GetElemKByMeshK. The translation exists only as the inside of that method, so nothing else can ask which types a group stands for. The only way to reach the table is to run a complete query for exactly one group.

That is awkward as soon as somebody wants more than one group. The method calls aElemK.Clear() before it builds the type list, so a second call with another group throws away what the first one found. A caller therefore needs one list per group and has to merge them afterwards. The filter underneath has no such limit, since it already accepts a list of types and group 70 alone supplies four of them.

The merge is not trivial either, because groups overlap. Group 70 gives types 7, 8, 9 and 10. Group 220 gives type 2 and types 8 to 10. Run separately and concatenated, the two results carry every element of types 8, 9 and 10 twice. The comment beside the 220 branch already points out the sharing, but a caller who only knows group numbers has no reason to expect it.

The place to combine groups is the type list, before any element is looked up. If I take the union of the types first, there is a single query with a single filter and the overlap disappears at its source. The alternative is to loop over the existing single-group lookup, copy each result out before the next call clears it, and drop repeated keys at the end. That runs one query per group and compares element keys, which can be far more numerous than the handful of types, so I prefer the union.

To do that I need the table on its own. I keep the chain of branches where it stands and let it become the body of a private static method, CollectElemTypeOfUPFResultGroup, which creates aElemType, fills it and returns it. The branches themselves do not change, so no group gets a different type list. It can be static because the mapping depends on nothing but the group number, and private because callers want elements rather than type numbers.

The new list-of-groups overload then walks the groups in the order given, asks for the types of each, and adds a type only if aElemType does not contain it yet. List.Contains is a linear search, but the lists hold a few small numbers, so a set would gain nothing and would blur the order. Keeping first-seen order matters for one reason: a single group must yield precisely the sequence it yields today.

The single-group overload for several meshes becomes a thin wrapper that puts its group into a one-item list and defers. I would rather do this than leave two bodies that both build types and call GetElemKByMeshK, because they could drift apart. The signature stays, so existing calls keep binding to it. A literal such as 70 or 0 converts to UInt32 and never to List<UInt32>, so the new overloads cannot make those calls ambiguous.

Take group 70 by itself. Under the present lines aElemType becomes 7, 8, 9, 10 and goes to GetElemKByMeshK. Under the new lines the wrapper builds a list holding 70, the helper returns 7, 8, 9, 10, none of them is a repeat, and the same four numbers in the same order reach the same call. Group 0 likewise still produces just type 4.

Now take 70 and 220 together. At present this cannot be expressed in one call; two calls filter by 7, 8, 9, 10 and then by 2, 8, 9, 10, and the second wipes the first if the output list is reused. With the new overload the first group contributes 7, 8, 9 and 10, the second contributes only 2, and one query runs with 7, 8, 9, 10, 2. The reverse order of groups gives 2, 8, 9, 10, 7, which is the same set.

Two edge cases need a decision. A group that matches no branch gives an empty type list today, and that list is still passed on. I keep that for a single group, because changing it would alter a result somebody may rely on. In a longer list such a group simply contributes no types, and the other groups still count. If every group in the list is unknown, the empty filter goes through just as it does for one unknown group.

An empty list of groups is different, since no caller can pass one today. I do not want to depend on how GetElemKByMeshK reads an empty type filter; it might treat it as no filter at all, which still has to be checked. Asking for no groups should find no elements, so the overload returns 0 right after clearing the output. It is placed after Clear so that aElemK does not keep keys from an earlier call.

The other two entry points need the same option, otherwise a caller who starts from a position-analysis key or from one mesh would have to collect or wrap mesh keys by hand. Each gets an overload following the pattern already used here: check the connection, clear the output, build the mesh list, defer to the multi-mesh version. They return the count they receive from it. The existing single-group versions of both still call the multi-mesh method with one group, so they pass through the wrapper without any change of their own.

Some comments have to move with the code. The remark that an unmatched group's empty list is still passed to GetElemKByMeshK sits above the chain, and once the chain lives in the helper it would describe the wrong method, so it now says the helper returns an empty list. The opening file comment says the type filter comes from a single type or a result group, which is no longer the whole story. The note on shared types at groups 220 and 250 gains a sentence saying that repeats are dropped when several groups are asked for.

The present tests already hold the single-group side: group 70 for key 1 expects 2 elements, group 0 on mesh 10 expects 1, and group 200 expects 0. New ones should pin that a one-item list equals the single-group call, that 70 listed twice still gives 2, that 70 with 220 returns no key twice, and that an empty list returns 0 and leaves a previously filled output list empty. The last one matters most, because it is the only case where the answer does not come from GetElemKByMeshK.

@@ -5,7 +5,8 @@
  * double pointer through the native block in row order. Most CPostAdapter methods call isConnect
  * and try Connect only when that fails, returning -1, 0 or false if neither succeeds. Key lookups
  * by position-analysis key first gather mesh keys, then collect node or element keys of those
- * meshes, filtered by a list of element types built from a single type or a result group.
+ * meshes, filtered by a list of element types built from a single type or from one or more result
+ * groups.
  */
 using System;
 using System.Collections.Generic;
@@ -608,6 +609,23 @@
         }
 
         /// <summary>
+        /// Same lookup for several result groups at once; an element type shared by the groups is
+        /// used only once.
+        /// </summary>
+        public int GetElemKByUPFResultGroup(UInt32 POsifK, List<UInt32> aUPFResultGroup, List<UInt32> aElemK)
+        {
+            if (!isConnect() && !Connect())
+                return 0;
+
+            aElemK.Clear();
+
+            List<UInt32> aMeshK = new List<UInt32>();
+            GetMeshKByPOsifK(POsifK, aMeshK);
+
+            return GetElemKByMeshKUPFResultGroup(POsifK, aMeshK, aUPFResultGroup, aElemK);
+        }
+
+        /// <summary>
         /// 메시 키로 노드 조회
         /// </summary>
         /// <param name="POsifK"></param>
@@ -699,6 +717,23 @@
             GetElemKByMeshKUPFResultGroup(POsifK, aMeshK, nUPFResultGroup, aElemK);
 
             return aElemK.Count;
+        }
+
+        /// <summary>
+        /// Wraps the single mesh key in a list and defers to the multi-mesh overload that takes
+        /// several result groups.
+        /// </summary>
+        public int GetElemKByMeshKUPFResultGroup(UInt32 POsifK, UInt32 MeshK, List<UInt32> aUPFResultGroup, List<UInt32> aElemK)
+        {
+            if (!isConnect() && !Connect())
+                return 0;
+
+            aElemK.Clear();
+
+            List<UInt32> aMeshK = new List<UInt32>();
+            aMeshK.Add(MeshK);
+
+            return GetElemKByMeshKUPFResultGroup(POsifK, aMeshK, aUPFResultGroup, aElemK);
         }
 
         /// <summary>
@@ -716,13 +751,53 @@
 
             aElemK.Clear();
 
-            // Turns the result group into element-type numbers, then filters the elements of the
-            // given meshes by those types.
-            List<UInt32> aElemType = new List<uint>();
+            // Wraps the single group in a one-item list for the overload that takes several.
+            List<UInt32> aUPFResultGroup = new List<UInt32>();
+            aUPFResultGroup.Add(nUPFResultGroup);
+
+            return GetElemKByMeshKUPFResultGroup(POsifK, aMeshK, aUPFResultGroup, aElemK);
+        }
+
+        /// <summary>
+        /// Turns the result groups into one list of element types, then filters the elements of the
+        /// given meshes by those types. An empty group list finds no elements.
+        /// </summary>
+        public int GetElemKByMeshKUPFResultGroup(UInt32 POsifK, List<UInt32> aMeshK, List<UInt32> aUPFResultGroup, List<UInt32> aElemK)
+        {
+            if (!isConnect() && !Connect())
+                return 0;
+
+            aElemK.Clear();
+
+            if (aUPFResultGroup.Count == 0)
+                return 0;
+
+            // Types are kept in the order they are first met, and a type shared by several groups
+            // is added only once.
+            List<UInt32> aElemType = new List<UInt32>();
+            foreach (UInt32 nUPFResultGroup in aUPFResultGroup)
+            {
+                foreach (UInt32 nElemType in CollectElemTypeOfUPFResultGroup(nUPFResultGroup))
+                {
+                    if (!aElemType.Contains(nElemType))
+                        aElemType.Add(nElemType);
+                }
+            }
+
+            // The result count and the filling of aElemK come from the list-based GetElemKByMeshK.
+            return GetElemKByMeshK(POsifK, aMeshK, aElemType, aElemK);
+        }
+
+        /// <summary>
+        /// Returns the element types that belong to one result group.
+        /// </summary>
+        private static List<UInt32> CollectElemTypeOfUPFResultGroup(UInt32 nUPFResultGroup)
+        {
+            List<UInt32> aElemType = new List<UInt32>();
 
             // Each group maps to a fixed type list: group 70 gives types 7, 8, 9 and 10, and
-            // groups 100 and 110 give 5 and 2. A group that matches no branch leaves aElemType
-            // empty, and that empty list is still passed to GetElemKByMeshK.
+            // groups 100 and 110 give 5 and 2. A group that matches no branch gives an empty
+            // list.
             if (nUPFResultGroup == 0)
                 aElemType.Add(4);
             else if (nUPFResultGroup == 20 ||
@@ -785,7 +860,7 @@
                 nUPFResultGroup == 250)
             {
                 // Groups 220 and 250 share type 2 with groups 100 and 110, and types 8 to 10 with
-                // group 70.
+                // group 70. A lookup over several groups drops such repeats.
                 aElemType.Add(2);
                 aElemType.Add(8);
                 aElemType.Add(9);
@@ -832,8 +907,7 @@
                 aElemType.Add(27);
             }
 
-            // The result count and the filling of aElemK come from the list-based GetElemKByMeshK.
-            return GetElemKByMeshK(POsifK, aMeshK, aElemType, aElemK);
+            return aElemType;
         }
 
         //////////////////////////////////////////////////////////////////////// }}
